Follower and friend handling in UserUtility is written twice, line for line. The cursor loop that fetches ID lists exists once for followers and again for friends. The 100-ID user lookup is repeated in four places: both paging methods and both full-load methods. Any fix to batching, cursor handling or error handling has to be made in several copies, and the copies have already drifted in their comments.

The follower and friend paths should share one implementation of ID paging and one of batched lookup. Public methods, results, request sizes and error handling must stay exactly as they are today.

The class does two jobs for both sides of a relationship. It collects a full ID list by following cursors, and it turns ranges of that list into User objects through the users lookup call. Each job exists as two hand-made copies, one for followers and one for friends. In the case of the lookup, the logic appears four times.

GetAllFollowersIDS and GetAllFriendsIDS are the same loop. Each starts at cursor "-1", downloads with DownloadData(url, 3, true) and deserialises a UserIdsList. It appends l.ids and stops when next_cursor is 0 or equals previous_cursor. Any exception clears the partial list so that callers get an empty list instead of a truncated one. The only real difference is CreateFollowersIdsUrl versus CreateFriendsIdsUrl.

The lookup is in a similar state. GetAllFollowers and GetAllFriends each run a while loop that sizes a batch as 100 or the remainder, copies that range into an array, and posts CreateUsersLookupUrl(ids, true, "json") with 3 retries. They parse the reply and AddRange it into a table. GetFollowers and GetFriends do the same for a single range of at most 100 IDs: they copy, post and parse, then assign the parsed list to temp. That makes four copies of the code that decides how a slice of IDs becomes a request.

I want one private static helper for the cursor loop. It takes a function that builds the URL for a given cursor, plus the TwitterUtility. I also want one private instance helper that looks up a range of an ID list, given by start and count, in batches of at most 100, and returns the collected table. The public static GetAllFollowersIDS and GetAllFriendsIDS keep their signatures and reduce to one call each. They pass a lambda that calls the same URL builder with the same arguments they use now: 0, the screen name, the cursor and "json". The paging methods and the full-load methods in this class call these statics directly with a screen name and a TwitterUtility, so their names and parameters must not change.

There is an alternative the code itself suggests: one generic method parameterised by "followers or friends" that also picks the fields to read and write. I reject it. The paging methods differ in which fields they read and assign, and threading a selector or a ref through them would make the locking and null checks harder to follow than the duplication is. Sharing the two pieces that are truly identical (the cursor loop and the batched lookup) removes almost all of the copied request code. The per-side methods stay readable and keep their own field handling, locks and placeholder logic.

The URL builder is called inside the try today, so an exception while building a URL, including a null TwitterUtility, is caught and yields an empty list. In the helper, the delegate is invoked inside the try in the same way, and the lambda captures the Twitter parameter. The same failures therefore land in the same catch and produce the same empty list. The comment explaining why a partial list is discarded moves into the helper, so it is not lost.

For the lookup helper, I size each batch as Math.Min(100, end - start), where end is start + count. This is exactly the rule in the full-load loops, which used 100 unless fewer than 100 remained. The copy into a ulong array, the PostData call with 3 retries and the AddRange of ParseUserJson all stay the same. If count is 0, the loop does not run and an empty table comes back. Today, an empty ID list in GetAllFollowers also skips the while loop and leaves tempUserTable empty, so that matches.

In the full-load methods, rowCount used to be declared before the batch loop and then reset to 0 before the ordering loop. With the batching moved out, I declare it once, after the lookup, with the value 0. The ordering loop that follows still walks the whole ID list and adds the users GetAtID finds. I keep the comment about batches of 100 and the note that a user repeated across batches is kept and GetAtID takes the first, because the helper still uses AddRange.

Take an account with 250 follower IDs and call GetAllFollowers. Today the while loop sends lookups of 100, 100 and 50 IDs. It collects the users, then adds them in ID-list order. After the change, LookupUsers(followersIDS, 0, 250) computes end 250 and sends batches of Math.Min(100, 250) = 100, then 100, then Math.Min(100, 50) = 50. The request sequence and the resulting table are identical.

For the paging methods, GetFollowers(2) on the same 250 IDs gives rowCount 200. The existing check finds 250 < 300, so getUserCount becomes 50 and addNextRow becomes false. Today this leads to one lookup of the 50 IDs from position 200. After the change, LookupUsers(followersIDS, 200, 50) computes end 250 and sends one batch of 50. GetFollowers(0) gives getUserCount 100, still exactly one request. Because getUserCount never exceeds 100 on that path, the helper always sends a single request there, just as the inline code does. The only difference is that temp is now a fresh UserList with the parsed users added to it, not the parsed list itself. The full-load path already relies on GetAtID working on such a table, so lookups by ID behave the same. The walk from rowCount to the end of followersIDS, the ReadNext placeholder and the lock are not touched.

Callers should notice nothing. TwitterUtility builds a UserUtility, calls GetAllFollowers("") and GetAllFriends(""), and reads Followers, Friends and the ID lists. The screen-name argument still flows into the ID fetch unchanged, the try/catch in the full-load methods still swallows failures, and the instance ID list is still replaced only after every batch succeeds. The public statics keep their exact signatures, and no serialised member changes, so saved data still loads.

A test should pin down that a full load over more than 100 IDs issues lookups of 100, 100 and the remainder, and that Friends comes back in FriendsIDS order with the same IDs. GetFriends(0) on a list of more than 100 IDs should issue one lookup of 100 and append a ReadNext placeholder whose Id is 1. A failing ID download partway through the cursors should still produce an empty list from both static fetchers. The existing comparison of FriendsIDS against the Friends IDs already covers the ordering. It should keep passing without changes.

Last, the file header describes the shared pieces, so a reader knows that followers and friends differ only in the ID URL and in the fields they fill. The comments in GetFriends and GetAllFriends that say "same as followers" stay true, because both sides now really do run the same code.

@@ -2,6 +2,8 @@
  * Holds a user's friends and followers as UserLists, along with the full ID lists they are built
  * from, all fetched through a TwitterUtility. ID lists are fetched page by page with cursors; user
  * details are looked up in batches of at most 100 IDs and added in the order of the ID list.
+ * Followers and friends share one cursor loop and one batched lookup, and differ only in the URL
+ * that lists the IDs and in the lists they fill.
  * GetFollowers and GetFriends load one 100-ID page per call and append a ReadNext placeholder
  * while more remain, whereas GetAllFollowers and GetAllFriends rebuild a whole list. Clear, the
  * Update methods, the paging methods and the instance ID fetchers take _lockObject;
@@ -192,12 +194,9 @@
                         getUserCount = followersIDS.Count - rowCount;
                         addNextRow = false;
                     }
-                    ulong[] ids = new ulong[getUserCount];
-                    followersIDS.CopyTo(rowCount, ids, 0, getUserCount);
-                    string json = Twitter.PostData(Twitter.CreateUsersLookupUrl(ids, true, "json"), 3);
                     // temp serves only as a lookup table; the order of the added users comes from
-                    // followersIDS.
-                    temp = UserList.ParseUserJson(json);
+                    // followersIDS. getUserCount is at most 100, so this is a single request.
+                    temp = LookupUsers(followersIDS, rowCount, getUserCount);
                     // Walks followersIDS from rowCount to its end and adds each ID found in temp;
                     // IDs missing from the response are skipped.
                     for (; rowCount < followersIDS.Count; rowCount++)
@@ -258,10 +257,7 @@
                         getUserCount = friendsIDS.Count - rowCount;
                         addNextRow = false;
                     }
-                    ulong[] ids = new ulong[getUserCount];
-                    friendsIDS.CopyTo(rowCount, ids, 0, getUserCount);
-                    string json = Twitter.PostData(Twitter.CreateUsersLookupUrl(ids, true, "json"), 3);
-                    temp = UserList.ParseUserJson(json);
+                    temp = LookupUsers(friendsIDS, rowCount, getUserCount);
                     for (; rowCount < friendsIDS.Count; rowCount++)
                     {
                         User user = temp.GetAtID(friendsIDS[rowCount]);
@@ -302,61 +298,13 @@
 
         public static List<UInt64> GetAllFollowersIDS(string screenName, TwitterUtility Twitter)
         {
-            List<UInt64> followersIDS = new List<UInt64>();
-            try
-            {
-                // Cursor -1 asks for the first page. Paging stops when next_cursor is 0 or equal
-                // to previous_cursor.
-                string cursor = "-1";
-                for (; ; )
-                {
-                    string url = Twitter.CreateFollowersIdsUrl(0, screenName, cursor, "json");
-                    string tempIDS = Twitter.DownloadData(url, 3, true);
-                    UserIdsList l = Common.JsonUtility.JsonDeserialize<UserIdsList>(tempIDS);
-                    // ids is a HashSet, so IDs within a page are appended in the set's enumeration
-                    // order, which need not match the response order.
-                    followersIDS.AddRange(l.ids);
-                    if ((l.next_cursor == 0) || (l.next_cursor == l.previous_cursor))
-                    {
-                        break;
-                    }
-                    cursor = l.next_cursor.ToString();
-                }
-            }
-            catch
-            {
-                // A part of the IDs is not kept as if it were all; GetFollowers fetches an empty list again.
-                followersIDS.Clear();
-            }
-            return followersIDS;
+            return GetAllIDS(cursor => Twitter.CreateFollowersIdsUrl(0, screenName, cursor, "json"), Twitter);
         }
 
         public static List<UInt64> GetAllFriendsIDS(string screenName, TwitterUtility Twitter)
         {
-            List<UInt64> friendsIDS = new List<UInt64>();
-            try
-            {
-                string cursor = "-1";
-                for (; ; )
-                {
-                    string url = Twitter.CreateFriendsIdsUrl(0, screenName, cursor, "json");
-                    // Same cursor loop as GetAllFollowersIDS, with the friends URL.
-                    string tempIDS = Twitter.DownloadData(url, 3, true);
-                    UserIdsList l = Common.JsonUtility.JsonDeserialize<UserIdsList>(tempIDS);
-                    friendsIDS.AddRange(l.ids);
-                    if ((l.next_cursor == 0) || (l.next_cursor == l.previous_cursor))
-                    {
-                        break;
-                    }
-                    cursor = l.next_cursor.ToString();
-                }
-            }
-            catch
-            {
-                // As for followers, a failed paging gives no IDs.
-                friendsIDS.Clear();
-            }
-            return friendsIDS;
+            // Same cursor loop as GetAllFollowersIDS, with the friends URL.
+            return GetAllIDS(cursor => Twitter.CreateFriendsIdsUrl(0, screenName, cursor, "json"), Twitter);
         }
 
         /// <summary>
@@ -377,25 +325,10 @@
                 this.Followers.Clear();
                 // Uses the screenName argument, which defaults to empty, not the ScreenName field.
                 List<UInt64> followersIDS = GetAllFollowersIDS(screenName, this.Twitter);
+                // Requests go out in batches of 100: 250 IDs give lookups of 100, 100 and 50. A
+                // user repeated across batches is kept, and GetAtID below takes the first.
+                UserList tempUserTable = LookupUsers(followersIDS, 0, followersIDS.Count);
                 int rowCount = 0;
-                UserList tempUserTable = new UserList();
-                // Requests go out in batches of 100: 250 IDs give lookups of 100, 100 and 50.
-                while (rowCount < followersIDS.Count)
-                {
-                    int getUserCount = 100;
-                    if (followersIDS.Count - rowCount < 100)
-                    {
-                        getUserCount = followersIDS.Count - rowCount;
-                    }
-                    ulong[] ids = new ulong[getUserCount];
-                    followersIDS.CopyTo(rowCount, ids, 0, getUserCount);
-                    string json = Twitter.PostData(Twitter.CreateUsersLookupUrl(ids, true, "json"), 3);
-                    // This is List<User>.AddRange, which keeps a user repeated across batches;
-                    // GetAtID below takes the first.
-                    tempUserTable.AddRange(UserList.ParseUserJson(json));
-                    rowCount += getUserCount;
-                }
-                rowCount = 0;
                 // Users are added in ID-list order; IDs with no looked-up user are dropped.
                 for (; rowCount < followersIDS.Count; rowCount++)
                 {
@@ -429,22 +362,8 @@
                 // Same steps as GetAllFollowers applied to friends, including the use of the
                 // screenName argument and the ignored exception.
                 List<UInt64> friendsIDS = GetAllFriendsIDS(screenName, this.Twitter);
+                UserList tempUserTable = LookupUsers(friendsIDS, 0, friendsIDS.Count);
                 int rowCount = 0;
-                UserList tempUserTable = new UserList();
-                while (rowCount < friendsIDS.Count)
-                {
-                    int getUserCount = 100;
-                    if (friendsIDS.Count - rowCount < 100)
-                    {
-                        getUserCount = friendsIDS.Count - rowCount;
-                    }
-                    ulong[] ids = new ulong[getUserCount];
-                    friendsIDS.CopyTo(rowCount, ids, 0, getUserCount);
-                    string json = Twitter.PostData(Twitter.CreateUsersLookupUrl(ids, true, "json"), 3);
-                    tempUserTable.AddRange(UserList.ParseUserJson(json));
-                    rowCount += getUserCount;
-                }
-                rowCount = 0;
                 for (; rowCount < friendsIDS.Count; rowCount++)
                 {
                     User u = tempUserTable.GetAtID(friendsIDS[rowCount]);
@@ -460,5 +379,59 @@
             {
             }
         }
+
+        /// <summary>
+        /// Pages through an ID list with cursors. createUrl builds the request URL for a cursor.
+        /// </summary>
+        private static List<UInt64> GetAllIDS(Func<string, string> createUrl, TwitterUtility Twitter)
+        {
+            List<UInt64> allIDS = new List<UInt64>();
+            try
+            {
+                // Cursor -1 asks for the first page. Paging stops when next_cursor is 0 or equal
+                // to previous_cursor.
+                string cursor = "-1";
+                for (; ; )
+                {
+                    string tempIDS = Twitter.DownloadData(createUrl(cursor), 3, true);
+                    UserIdsList l = Common.JsonUtility.JsonDeserialize<UserIdsList>(tempIDS);
+                    // ids is a HashSet, so IDs within a page are appended in the set's enumeration
+                    // order, which need not match the response order.
+                    allIDS.AddRange(l.ids);
+                    if ((l.next_cursor == 0) || (l.next_cursor == l.previous_cursor))
+                    {
+                        break;
+                    }
+                    cursor = l.next_cursor.ToString();
+                }
+            }
+            catch
+            {
+                // A part of the IDs is not kept as if it were all; GetFollowers and GetFriends
+                // fetch an empty list again.
+                allIDS.Clear();
+            }
+            return allIDS;
+        }
+
+        /// <summary>
+        /// Looks up count IDs of ids from start in batches of at most 100 and returns the users
+        /// found as a lookup table, keeping a user repeated across batches.
+        /// </summary>
+        private UserList LookupUsers(List<ulong> ids, int start, int count)
+        {
+            UserList table = new UserList();
+            int end = start + count;
+            while (start < end)
+            {
+                int getUserCount = Math.Min(100, end - start);
+                ulong[] batch = new ulong[getUserCount];
+                ids.CopyTo(start, batch, 0, getUserCount);
+                string json = Twitter.PostData(Twitter.CreateUsersLookupUrl(batch, true, "json"), 3);
+                table.AddRange(UserList.ParseUserJson(json));
+                start += getUserCount;
+            }
+            return table;
+        }
     }
 }
